Once a command is queued on a byte-command channel, nothing can take it back. When the device is slow or gone, stopping the channel means sitting through every request still waiting, and a caller that has lost interest keeps getting replies. Callers should be able to withdraw all requests that have not begun, or only the asynchronous ones carrying a given user object, learn how many were withdrawn, and optionally do so when stopping. Withdrawn commands must never be written. Blocked senders and callbacks must be told of the cancellation distinctly; posted commands vanish silently. Plain stopping stays as it is.

The queue only moves one way today. A request goes in through Send, SendAsync or Post, and the only thing that ever takes it out is the worker, which goes straight on to Write with its command. There is no state that says a request is no longer wanted: the enum knows Succes, OtherError and Timeout, all of which describe an attempt that was actually made.

This hurts most when stopping. Stop signals the end, joins the worker and waits for the end signal, so it returns only when the worker leaves its loop. As I read the worker's wait, queued work takes precedence over the end signal, and the send event is set again for as long as items remain. A silent device therefore probably costs one full reply timeout per queued request that expects an answer before Stop comes back.

The obvious approach is to empty the queue from the cancelling thread and notify everyone from there. I reject it because SendAsync promises that its callback runs on the worker thread, and the code behind a callback may rely on that. Running callbacks on whichever thread happens to cancel would break the promise, and they could overlap with a callback the worker is running at that moment.

So I leave the requests where they are and only mark them. Cancelling walks the queue under its lock and sets ReturnState to a new Cancelled value. The worker still dequeues each request in its turn, sees the mark before Write and returns the request untouched. Reporting then takes the same path as any other failure, so order and thread stay as callers know them, and the event signalling around the queue needs no change.

The lock settles the race with the worker. Dequeuing happens under the same lock, so a request is either still queued and gets marked, or already taken and left alone. After that no canceller can reach it, which means the worker can check the state outside the lock. A request in progress runs to its end; interrupting a read would be a matter for the subclasses, and I do not want to require anything new of them.

The new state goes at the end of the enum, so the existing values keep their numbers. The RecvData delegate passes the state to callbacks, and they see the new value only if somebody actually cancels. Reusing OtherError would save an enum member, but a callback could then not tell a command that failed on the wire from one that was never sent, and for a measuring device that difference matters.

Send needs its own branch. Its switch throws for OtherError and Timeout and otherwise returns fm.Response, so without a new case a cancelled Send would quietly return null as if it had succeeded. I throw OperationCanceledException, which is the standard type for this and needs no extra using. Anyone who catches plain Exception around Send still catches it.

Take a worker busy with request A while B is blocked in Send, C was queued by SendAsync with the res "left", and D was posted. Today Stop lets A finish, and then B, C and D are each written, with a reply awaited for B and C. With Stop(true), B, C and D are marked and only A touches the device. B's caller gets OperationCanceledException, C's callback receives Cancelled with a null response and its own res, and D disappears. Called directly in that situation, CancelPending returns 3.

Cancelling everything is too blunt when several users share one channel, so a second form takes the user object. In the same situation CancelPending("left") returns 1: C is withdrawn, while B and D are written as before. I compare with object.Equals rather than by reference, because a res may well be a boxed number, and two boxed 7s are different objects that should still match.

Null needs care there. Send never sets Res, and neither does Post, so a bare comparison with null would sweep up blocked senders and posted commands too. Requiring a callback limits this form to asynchronous requests, and CancelPending(null) then means exactly those queued by SendAsync with a callback and a null res. The count skips requests that are already marked, so cancelling twice does not report the same request twice.

Posted commands have neither a wait handle nor a callback, so nobody can be told when one is dropped. I accept that, because the full cancel is explicit and the returned count includes them. CancelPending does not check IsStarted, just as Post does not: a command posted before Start sits in the queue, and withdrawing it there is a sensible thing to want. It stays queued with its mark until a worker runs and discards it unwritten.

For stopping I add an overload with a flag and leave the parameterless Stop alone. ComChannelRS overrides Stop, and ComChannelUdp calls base.Stop(), so the overload ends by calling the virtual Stop() and any cleanup in a subclass still happens. It checks IsStarted first, so a channel that is not running throws InvalidOperationException before its queue is touched. A request that slips in between the cancelling and the end signal is treated as Stop treats it today, and the comment on the overload says so. Dispose I leave as it is, since nobody calling it has asked for commands to be dropped.

Some comments have to move with this. The header and the summary on Request describe the worker as the one that fills in ReturnState, which is no longer the whole story. The summary on Send lists what it throws, and the one on Post says that the worker writes the command, which now holds only if it has not been withdrawn. SendAsync should also tell its callers that a cancelled request arrives without a response.

A test can use a small subclass whose Write records commands and whose ThRecv blocks on an event. With one request held in ThRecv and three more queued, it should check that cancelling returns 3, that a second call returns 0, and that after release only the first command was ever recorded. It should also pin the exception from Send, the callback's thread and state, that the selective form leaves a blocked Send alone when given null, and that plain Stop still writes everything that was queued.

@@ -4,7 +4,8 @@
  * awaited, it calls ThRecv and reports through a callback or by waking the blocked sender. Send
  * blocks, SendAsync returns at once and later calls back on the worker thread, and Post writes
  * without expecting any reply. Subclasses supply Write and ThRecv, and ThRecv stores the reply or
- * a failure state in the Request.
+ * a failure state in the Request. CancelPending withdraws requests that are still queued; the
+ * worker then skips Write and ThRecv for them and only reports the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Carries one command through the queue; the worker fills Response and ReturnState, and Wait
-    /// or Callback decides how the caller learns the outcome.
+    /// or Callback decides how the caller learns the outcome. Cancelling a request that is still
+    /// queued sets ReturnState before the worker reaches it.
     /// </summary>
     public class Request
     {
@@ -22,7 +24,11 @@
         {
             Succes,
             OtherError,
-            Timeout
+            Timeout,
+            /// <summary>
+            /// Withdrawn while still queued: the command was never written and Response is null.
+            /// </summary>
+            Cancelled
         }
         public Byte[] Command;
         public RecvData Callback;
@@ -86,8 +92,23 @@
             this.m_Thread = null;
         }
         /// <summary>
+        /// With cancelPending set, requests still queued are withdrawn first, so the call waits
+        /// only for the request in progress, for the reports of the withdrawn ones and for any
+        /// request queued after the withdrawal. Without it this is the plain Stop, which works
+        /// through the whole queue.
+        /// </summary>
+        public void Stop(bool cancelPending)
+        {
+            if (!IsStarted)
+                throw new InvalidOperationException();
+            if (cancelPending)
+                this.CancelPending();
+            // The virtual Stop, so that subclasses still do their own cleanup.
+            this.Stop();
+        }
+        /// <summary>
         /// callback runs on the worker thread with the final state, the command, the response and
-        /// res.
+        /// res. A request withdrawn before its turn reports Cancelled and a null response.
         /// </summary>
         public void SendAsync(Byte[] command, RecvData callback, object res)
         {
@@ -103,7 +124,8 @@
         }
         /// <summary>
         /// Blocks the calling thread until the worker finishes this request; OtherError throws a
-        /// plain Exception and Timeout throws a TimeoutException.
+        /// plain Exception, Timeout throws a TimeoutException and Cancelled throws an
+        /// OperationCanceledException.
         /// </summary>
         public override Byte[] Send(Byte[] command)
         {
@@ -123,14 +145,55 @@
                 throw new Exception();
             case Request.State.Timeout:
                 throw new TimeoutException();
+            case Request.State.Cancelled:
+                throw new OperationCanceledException();
             default:
                 return fm.Response;
             }
         }
         /// <summary>
+        /// Withdraws every request the worker has not taken yet and returns how many there were.
+        /// They stay in the queue, so the worker reports Cancelled in the usual order: a blocked
+        /// Send throws, a callback runs on the worker thread, and a posted request is dropped
+        /// silently. A request the worker has already taken runs to its end.
+        /// </summary>
+        public int CancelPending()
+        {
+            return this.CancelWhere(delegate(Request rq) { return true; });
+        }
+        /// <summary>
+        /// Withdraws only the requests queued through SendAsync with a callback and an equal res.
+        /// Blocked Send calls and posted requests are never matched, not even when res is null.
+        /// </summary>
+        public int CancelPending(object res)
+        {
+            return this.CancelWhere(delegate(Request rq)
+            {
+                return rq.Callback != null && object.Equals(rq.Res, res);
+            });
+        }
+        private int CancelWhere(Predicate<Request> match)
+        {
+            int count = 0;
+            // The worker dequeues under the same lock, so a request is either marked before it is
+            // taken or left alone.
+            lock (this.m_SendQueue)
+            {
+                foreach (Request rq in this.m_SendQueue)
+                {
+                    // Already withdrawn requests are not counted twice.
+                    if (rq.ReturnState == Request.State.Cancelled || !match(rq))
+                        continue;
+                    rq.ReturnState = Request.State.Cancelled;
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// There is no wait handle and no callback, so the worker writes the command and skips
         /// reading. IsStarted is not checked, and a request posted before Start stays queued until
-        /// a worker runs.
+        /// a worker runs. If it is cancelled before its turn, it is dropped unwritten.
         /// </summary>
         public override void Post(byte[] command)
         {
@@ -164,6 +227,9 @@
                 if (this.m_SendQueue.Count > 0)
                     this.m_WaitsSend[0].Set();
             }
+            // Withdrawn while queued: nothing is written, and the state keeps ThFunc from reading.
+            if (rqres.ReturnState == Request.State.Cancelled)
+                return rqres;
             try
             {
                 Write(rqres.Command);
